Entries in this dictionary cannot be read back together with their keys. Enumerating it as key-value pairs and copying it to an array both throw NotSupportedException, and the lookup by first character hands back bare values. Pair-based Contains and Remove also ignore the value, so removing a pair that holds a stale value deletes the current entry.

Callers should be able to walk all entries, or those sharing a key's first-character bucket, with keys attached. Pair enumeration and CopyTo should work, with unusable CopyTo arguments rejected. Pair Contains and Remove should match key and value. Plain foreach must still yield values.

The class declares itself an IDictionary<string, TValue>, but the half of that interface that deals in pairs is mostly hollow. CopyTo consists of a single throw of NotSupportedException, and so does the explicit pair enumerator. Contains on a pair forwards to ContainsKey with the pair's key, and Remove on a pair forwards to Remove with that key. Anything that enumerates, copies, tests for or removes pairs through the object either fails outright or gets an answer that disregards half of what it asked.

The same gap shows on the class's own surface. Values is a flat sequence, the public enumerator flattens the bucket values, ForEach takes an Action of TValue, and GetByKey is documented as returning the value stored under "avocado" when asked about "apple". A caller who receives those two values has no means of telling which belongs to which key. The buckets hold both sides of each entry, so the information is merely dropped on the way out. That makes this one need, entries with their keys attached, rather than several unrelated ones.

The foundation I want is a single private iterator that turns one bucket into pairs. It walks the bucket's Keys and reads each value through the bucket's indexer. With that in place the whole-dictionary view is a SelectMany over _root, in the same shape as Values, and the bucket-level view is the same iterator applied to whatever GetRoot returns. CopyTo and the interface enumerator then sit on top of the whole-dictionary view, so there is one definition of what an entry is and one order in which entries appear.

The tempting shortcut is to zip each bucket's Keys with its Values. That saves a lookup per entry, but it is only right if both sequences come out in the same order, and this class has no promise to that effect. If the assumption were ever wrong, the result would be keys silently attached to other entries' values, which is far worse than the exception we have now. Reading the value by its own key cannot mispair anything, and it costs one lookup confined to a single bucket.

I also need a public property for the pairs, not just a working explicit enumerator. The class implements IEnumerable<TValue> and, through IDictionary, IEnumerable<KeyValuePair<string, TValue>>. A plain foreach binds to the public GetEnumerator and gets values, and LINQ calls directly on the object cannot infer which element type is meant. Without a named view a caller would have to cast to the interface first. Pairs gives them something to write in a foreach or a query, and the existing foreach keeps its meaning because GetEnumerator itself is untouched.

For the callback form I prefer a separate name, ForEachPair, over a second ForEach overload. An overload taking a two-argument action would work for ordinary lambdas, but a call that passes an anonymous delegate without a parameter list would become ambiguous. A distinct name leaves every present ForEach call resolving as it does today. The bucket lookup likewise becomes GetPairsByKey beside GetByKey, with the same first-character scope, so that GetByKey's return type does not have to change.

Take a dictionary holding "apple" with 1, "avocado" with 2 and "banana" with 3. The first two share bucket 97 and the third sits in bucket 98. Today, casting to the pair interface and asking for an enumerator throws NotSupportedException. Afterwards the enumeration yields the two entries of bucket 97, in whatever order that bucket lists its keys, followed by "banana" with 3. GetPairsByKey("apple") yields exactly the first two, each under its own key, so the caller can filter further.

CopyTo matters more than its direct callers suggest. Constructing a List of pairs from an object that implements ICollection of pairs goes through CopyTo, so that very ordinary conversion fails at present too. With the three entries above and a target of length 4, copying from index 1 fills slots 1 to 3 and leaves slot 0 alone.

The argument checks follow the interface's contract: a null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and too little room gives ArgumentException. For a target of length 3 and index 1 there are 2 free slots against 3 entries, so it is refused. An index past the end makes the free space negative, which is below any count including zero, so the same comparison covers it. The room check comes before the first write, so a refused call leaves the caller's array as it was.

The pair forms of Contains and Remove are a behaviour change, and I think it is the right one. Suppose "apple" is stored with 1 and someone calls Remove with the pair "apple" and 5. Now the 5 is discarded, the call goes to Remove("apple"), and the live entry disappears. Afterwards the stored 1 is compared with 5, the result is false and the entry stays. Contains with that same pair goes from true to false. Passing the pair with 1 still reports true in Contains and still removes the entry.

Equality goes through EqualityComparer<TValue>.Default, which respects a value type's own equality and copes with null values on either side. For reference types that define no equality this means the very same instance has to be passed. A caller relying on the pair overload as a roundabout way to remove by key would notice, but Remove with a string is there for that purpose and keeps going by key alone. Whether any such caller exists still has to be checked.

Empty keys need a deliberate decision. Contains on a pair runs through ContainsKey today, and the header states that ContainsKey ignores null or empty keys. I keep that call in front of the value comparison, so a pair with an empty key is still reported as absent. The pair view itself does not filter: it shows whatever keys a bucket lists, and CopyTo sizes itself by Count, so filtering in one but not the other would make them disagree. Remove on a pair has no such screen, and an empty key is looked up and compared like any other.

Laziness is the other property worth stating in the comments. Pairs reads the buckets while the caller iterates, just as Values is a lazy concatenation. Altering the dictionary in the middle of a walk is therefore as unsafe as it probably already is for Values, and a caller who wants to modify while looping should take a copy first, which a working CopyTo now makes easy. Most of the 256 buckets are likely to be empty in practice, so the iterator leaves at once when a bucket's Count is zero.

A test should pin the pairs returned for keys in one shared bucket and in two different ones, without asserting order inside a bucket. It should check that the interface enumerator, Pairs and CopyTo agree, that CopyTo honours its offset, and that each rejected argument raises its own exception with the array untouched. It should cover the stale-value case for Contains and Remove, including that the entry survives. Finally, it should confirm that a plain foreach still produces bare values. The header and the comments on Contains and the pair enumerator describe the old limits, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Maps string keys to values by spreading them over 256 inner CustomDictionaryLinked buckets, one
  * per value of the low byte of the key's first character. Each lookup, add or remove computes that
  * byte, picks the bucket from _root and then calls the bucket's own method, so it only touches one
- * bucket. Aggregate views such as Count, Keys, Values and enumeration walk all 256 buckets in
- * index order. Add, ContainsKey and the indexer ignore null or empty keys.
+ * bucket. Aggregate views such as Count, Keys, Values, Pairs and enumeration walk all 256 buckets
+ * in index order. Enumerating the dictionary directly yields values only; Pairs, ForEachPair,
+ * GetPairsByKey and the IDictionary enumerator yield each value together with its key. Add,
+ * ContainsKey and the indexer ignore null or empty keys.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,22 @@
             byte rootKey = (byte)key[0];
             _root[rootKey].Add(key, value);
         }
+        /// <summary>
+        /// Yields the entries of one bucket lazily, in the order in which the bucket lists its keys.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, TValue>> EnumeratePairs(CustomDictionaryLinked<string, TValue> root)
+        {
+            if (root.Count == 0)
+            {
+                yield break;
+            }
+            // Each value is read by its own key rather than by walking Keys and Values side by
+            // side, so a pair is right even if the bucket orders the two differently.
+            foreach (var key in root.Keys)
+            {
+                yield return new KeyValuePair<string, TValue>(key, root[key]);
+            }
+        }
         private CustomDictionaryLinked<string, TValue> GetRoot(string key)
         {
             var rootKey = GetRootKey(key);
@@ -105,6 +123,13 @@
         /// </summary>
         public IEnumerable<TValue> Values => _root.SelectMany(x => x.Values);
 
+        /// <summary>
+        /// All entries with their keys, read lazily in bucket order. The class is enumerable both as
+        /// values and as pairs, so this property spares callers a cast to IDictionary when they
+        /// want the pairs in a foreach or a LINQ query.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, TValue>> Pairs => _root.SelectMany(x => EnumeratePairs(x));
+
         public ICollection<string> Keys => _root.SelectMany(x => x.Keys).ToArray();
 
         ICollection<TValue> IDictionary<string, TValue>.Values => _root.SelectMany(x => x.Values).ToArray();
@@ -115,6 +140,17 @@
         public int Count => _root.Sum(x => x.Count);
 
         public bool IsReadOnly => false;
+        /// <summary>
+        /// Calls the action with the key and the value of every entry, in the order of Pairs;
+        /// ForEach passes the values alone.
+        /// </summary>
+        public void ForEachPair(Action<string, TValue> action)
+        {
+            foreach (var pair in Pairs)
+            {
+                action.Invoke(pair.Key, pair.Value);
+            }
+        }
         public void ForEach(Action<TValue> action)
         {
             foreach (var item in _root)
@@ -161,6 +197,15 @@
             }
         }
         /// <summary>
+        /// Covers the same bucket as GetByKey but keeps the keys, so that callers can tell the
+        /// entries apart: GetPairsByKey("apple") yields the entries of both "apple" and "avocado",
+        /// each under its own key.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, TValue>> GetPairsByKey(string key)
+        {
+            return EnumeratePairs(GetRoot(key));
+        }
+        /// <summary>
         /// Returns every value in the bucket of the key's first character, not just the entry for
         /// this key: GetByKey("apple") also yields the value stored under "avocado".
         /// </summary>
@@ -176,6 +221,10 @@
                 return new List<TValue>(0);
             }
         }
+        /// <summary>
+        /// A plain foreach over the dictionary binds to this method and therefore yields values
+        /// without their keys; use Pairs to get both.
+        /// </summary>
         public IEnumerator<TValue> GetEnumerator()
         {
             return _root.SelectMany(x => x.Values).GetEnumerator();
@@ -222,31 +271,71 @@
         }
 
         /// <summary>
-        /// Only the key is compared and the pair's value is ignored, as it is in
-        /// Remove(KeyValuePair).
+        /// The key must be present and its stored value must equal the pair's value. Null or empty
+        /// keys are reported as absent, as they are in ContainsKey.
         /// </summary>
         public bool Contains(KeyValuePair<string, TValue> item)
         {
-            return ContainsKey(item.Key);
-        }
-
+            return ContainsKey(item.Key) && HoldsPair(item);
+        }
+
+        /// <summary>
+        /// Compares the value stored under the pair's key with the pair's value, using the default
+        /// equality of TValue.
+        /// </summary>
+        private bool HoldsPair(KeyValuePair<string, TValue> item)
+        {
+            if (!TryGetValue(item.Key, out TValue stored))
+            {
+                return false;
+            }
+            return EqualityComparer<TValue>.Default.Equals(stored, item.Value);
+        }
+
+        /// <summary>
+        /// Copies all entries in the order of Pairs, starting at arrayIndex. The arguments are
+        /// checked before the first write, so a rejected call leaves the array untouched.
+        /// </summary>
         public void CopyTo(KeyValuePair<string, TValue>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
-        }
-
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+            // An index past the end makes the difference negative, so it is rejected here even
+            // when the dictionary is empty.
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The array has too little room after the given index.", nameof(array));
+            }
+            int index = arrayIndex;
+            foreach (var pair in Pairs)
+            {
+                array[index] = pair;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only when its stored value equals the pair's value; a key stored with
+        /// another value stays in place. Remove(string) goes by the key alone.
+        /// </summary>
         public bool Remove(KeyValuePair<string, TValue> item)
         {
-            return Remove(item.Key);
-        }
-
-        /// <summary>
-        /// Enumerating as key-value pairs is not supported, and neither is CopyTo; plain
-        /// enumeration yields the values only.
+            return HoldsPair(item) && Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Serves callers that hold the dictionary as IDictionary or as a sequence of pairs; the
+        /// public GetEnumerator yields the values only.
         /// </summary>
         IEnumerator<KeyValuePair<string, TValue>> IEnumerable<KeyValuePair<string, TValue>>.GetEnumerator()
         {
-            throw new NotSupportedException();
+            return Pairs.GetEnumerator();
         }
     }
 }
